The consolidated tax report only hands over raw entries. Anyone who needs the figures for a VAT return has to add up the supply, acquisition and tax columns themselves, and decide alone what a missing tax amount means. The report should supply these sums itself, both overall and separately for each tax code, together with the net tax due. A missing tax amount should count as zero, but it must stay apparent how many entries carry an amount with no tax recorded. The data sent over the wire must not change, and existing users of the entries must be unaffected.

The report class is a plain carrier: a list of entries, some descriptive strings and a period, and it closes right after PeriodEnd. A tax return is made of sums over those entries, yet the type that owns the entries offers none. Every consumer that wants a total has to write its own loop over Entries, and each loop is a fresh chance to treat the columns differently.

The awkward part is the nullable tax. SupplyAmount and AcquisitionAmount are plain decimals, while TaxCollected and TaxPaid are nullable, and the comment above TaxCollected says outright that a row can hold an amount with no tax against it. In C#, adding a null decimal? to a running decimal? gives null, so a careless loop can lose its whole sum to one such row. A loop that falls back to zero avoids that, but silently hides that the tax was never recorded. That decision belongs in one place, next to the data.

I know that the VAT report in the client keeps its input rows as a list of OutsourceConsolidatedTaxReportDataRow and builds its output rows as another list of the same type. Both must go on working as they do, so I leave the row's existing members alone and only add to the types. Whether that report later takes its totals from here is a separate decision for its own code.

The main constraint is serialization. These classes are marked DataContract, and only members marked DataMember travel. If I stored the totals as data members, the message would grow, and a sender could deliver totals that disagree with the entries beside them. So the totals are calculated from Entries when asked for, through methods on the report, and nothing new gets a DataMember attribute. The new type that holds the sums has no DataContract attribute either, because no member of the contract refers to it. I say this in the header comment, so that nobody later assumes the totals arrive with the report.

I choose methods, GetTotals and GetTotalsByTaxCode, over properties because each call walks the whole list and returns fresh objects. A property would suggest a cheap stored value, and storing one would go stale as soon as someone changed Entries, which is a public settable list. The price is that a caller needing several figures should keep the returned object and not call again for each number, which is a natural way to use it.

For the split per tax code there are two candidate keys, the numeric TaxCode and the string TaxCodeName. I group on the id. It is always present as a long, whereas a name can be null, and a Dictionary throws on a null key. The comment on TaxCode already warns that the criteria select by name and not by this id, so I extend it to say that the totals use the id. Each group still carries the name and display name of its first entry, so a caller can label it or relate it to the criteria. If two entries shared an id under different names, they would fall into one group with the first name; that is probably a data fault elsewhere and not something to settle here.

Another route the row suggests is to branch on IsSupply and add only the supply columns or only the acquisition columns. I decide against it. Each row has both pairs of columns, and nothing in the type forbids filling both, as a reverse-charge purchase might. Branching would drop one side of such a row. Adding every column is right for one-sided rows as well, since the unused amount is then zero and the unused tax is zero or null. The comment on the totals type records that the flag is not consulted.

Take three entries. The first has tax code 7, SupplyAmount 1000.00 and TaxCollected 230.00. The second also has code 7, with AcquisitionAmount 400.00 and TaxPaid 92.00. The third has code 9, SupplyAmount 500.00 and a null TaxCollected. Today the report gives back just those three rows. A consumer starting from a nullable zero and adding TaxCollected row by row ends up with null, because the second row's TaxCollected is already null.

With the new methods, GetTotals on the same entries gives supplies of 1500.00, tax collected 230.00, acquisitions of 400.00, tax paid 92.00, a NetTax of 138.00 and an UnrecordedTaxCount of 1. GetTotalsByTaxCode gives two items: code 7 with 1000.00, 230.00, 400.00 and 92.00, net 138.00 and a count of 0, then code 9 with supplies of 500.00, net 0 and a count of 1. The count is what separates a supply that is really at zero tax from one whose tax is simply absent.

That count rests on a small test on the row, HasUnrecordedTax. It is true only when an amount is not zero and the tax of the same side is null. The amount matters: the first entry above has a null TaxPaid, but its AcquisitionAmount is 0, so nothing is missing. A recorded tax of 0 is a value and does not count as missing either. A row lacking tax on both sides counts once, since the figure counts entries and not columns.

Entries itself can be null, because the serializer leaves a member at its default when the message omits it and does not run a constructor that could fill it. Both methods treat that as no entries: the overall totals are all zero and the list per tax code is empty. On the overall totals TaxCode is null, so it cannot be mistaken for a group whose id happens to be 0. The groups come out in the order in which their codes first appear, held in a separate list because Dictionary does not promise any order. NetTax is collected minus paid, which assumes both are stored as positive figures; the column names suggest so, but it should probably be checked against the service that fills the rows.

Tests should pin the three-entry example in both forms, including the order of the groups and the two counts. They should also cover a row with both sides filled, a recorded tax of 0, an absent entry list, and the property that the net figures per code sum to the overall net. One more check is worth having: a report passed through DataContractSerializer should contain none of the new names, and its totals should come out the same after the round trip.

@@ -1,7 +1,9 @@
 /*
  * Defines a consolidated tax report and the criteria that go with it. The report holds a journal
  * name, a reporting method, a period and a list of entries. Each entry is one transaction line,
- * with supply and acquisition amounts, their tax and an IsSupply flag. The criteria carry a
+ * with supply and acquisition amounts, their tax and an IsSupply flag. The report can total its
+ * entries, overall or per tax code; the totals are computed on demand and are not part of the
+ * data contract. The criteria carry a
  * journal id, an accrual flag, a period, an optional billing period and a list of tax code names.
  */
 using LANBEREX.Infrastructure.Library.DataTypes;
@@ -14,6 +16,9 @@
     [DataContract]
     public class OutsourceConsolidatedTaxReportData
     {
+		/// <summary>
+		/// Null when the sender left it out; the totals then cover no entries.
+		/// </summary>
 		[DataMember]
 		public List<OutsourceConsolidatedTaxReportDataRow> Entries { get; set; }
 
@@ -28,6 +33,43 @@
 
 		[DataMember]
 		public DateTime PeriodEnd { get; set; }
+
+		/// <summary>
+		/// Totals over all entries, computed on each call. TaxCode and its names are null here.
+		/// </summary>
+		public OutsourceConsolidatedTaxReportTotals GetTotals()
+		{
+			var totals = new OutsourceConsolidatedTaxReportTotals();
+			foreach (var entry in Entries ?? new List<OutsourceConsolidatedTaxReportDataRow>())
+				totals.Add(entry);
+			return totals;
+		}
+
+		/// <summary>
+		/// One set of totals per tax code id, in the order the codes first appear in the entries.
+		/// </summary>
+		public List<OutsourceConsolidatedTaxReportTotals> GetTotalsByTaxCode()
+		{
+			var result = new List<OutsourceConsolidatedTaxReportTotals>();
+			var byTaxCode = new Dictionary<long, OutsourceConsolidatedTaxReportTotals>();
+			foreach (var entry in Entries ?? new List<OutsourceConsolidatedTaxReportDataRow>())
+			{
+				OutsourceConsolidatedTaxReportTotals totals;
+				if (!byTaxCode.TryGetValue(entry.TaxCode, out totals))
+				{
+					totals = new OutsourceConsolidatedTaxReportTotals
+					{
+						TaxCode = entry.TaxCode,
+						TaxCodeName = entry.TaxCodeName,
+						TaxCodeDisplayName = entry.TaxCodeDisplayName
+					};
+					byTaxCode.Add(entry.TaxCode, totals);
+					result.Add(totals);
+				}
+				totals.Add(entry);
+			}
+			return result;
+		}
     }
 
 	[DataContract]
@@ -47,7 +89,7 @@
 
 		/// <summary>
 		/// A numeric id, while TaxCodeName and TaxCodeDisplayName are strings; the criteria list
-		/// tax codes by name, not by this id.
+		/// tax codes by name, not by this id. The totals per tax code are grouped on this id.
 		/// </summary>
 		[DataMember]
 		public long TaxCode { get; set; }
@@ -60,7 +102,7 @@
 
 		/// <summary>
 		/// Only the tax amounts are nullable, so a row can hold a supply or acquisition amount with
-		/// no tax recorded against it.
+		/// no tax recorded against it. The totals take such a tax as zero and count the row.
 		/// </summary>
 		[DataMember]
 		public decimal? TaxCollected { get; set; }
@@ -70,6 +112,18 @@
 
 		[DataMember]
 		public decimal? TaxPaid { get; set; }
+
+		/// <summary>
+		/// True when a supply or acquisition amount is present but its own tax is not recorded.
+		/// </summary>
+		public bool HasUnrecordedTax
+		{
+			get
+			{
+				return (SupplyAmount != 0 && !TaxCollected.HasValue)
+					|| (AcquisitionAmount != 0 && !TaxPaid.HasValue);
+			}
+		}
 
         [DataMember]
         public string TaxCodeDisplayName { get; set; }
@@ -88,6 +142,37 @@
 
 		[DataMember]
 		public bool IsSupply { get; set; }
+	}
+
+	/// <summary>
+	/// Sums over a set of entries. Supply and acquisition columns are both added for every entry,
+	/// whatever its IsSupply flag says, so an entry that fills both sides is counted on both.
+	/// </summary>
+	public class OutsourceConsolidatedTaxReportTotals
+	{
+		public long? TaxCode { get; internal set; }
+		public string TaxCodeName { get; internal set; }
+		public string TaxCodeDisplayName { get; internal set; }
+		public decimal SupplyAmount { get; private set; }
+		public decimal TaxCollected { get; private set; }
+		public decimal AcquisitionAmount { get; private set; }
+		public decimal TaxPaid { get; private set; }
+		public int UnrecordedTaxCount { get; private set; }
+
+		/// <summary>
+		/// Tax collected less tax paid; negative when more was paid than collected.
+		/// </summary>
+		public decimal NetTax { get { return TaxCollected - TaxPaid; } }
+
+		internal void Add(OutsourceConsolidatedTaxReportDataRow entry)
+		{
+			SupplyAmount += entry.SupplyAmount;
+			TaxCollected += entry.TaxCollected ?? 0;
+			AcquisitionAmount += entry.AcquisitionAmount;
+			TaxPaid += entry.TaxPaid ?? 0;
+			if (entry.HasUnrecordedTax)
+				UnrecordedTaxCount++;
+		}
 	}
 
 	[DataContract]
